Views can't bind to the dataset that a train-and-evaluate task will evaluate on: it is only available through a method call, and nothing announces it when the after-evaluate setting is replaced. Make it bindable and keep it current on replacement, without adding anything to saved JSON.

AfterEvaluateSetting has a plain setter that hands the value to Set, so replacing the filter announces that one property and nothing else. The dataset that follows from the filter comes from GetEvaluateDatasetType, and a binding can neither call a method nor learn that its answer has moved. One converter in the program already switches on AfterEvaluateSetting.AfterEvaluateSet itself, which suggests that the interface does want this information.

I want a read-only property, AfterEvaluateDatasetType, that simply returns what GetEvaluateDatasetType returns, so the mapping stays in one place. The setter raises it as well, but only when Set reports a real change. Storing the dataset in a field of its own would be the alternative, but it could drift from the filter. Since the value is derived and task items are probably saved as JSON, the property carries JsonIgnore so that the stored form gains no new entry.

Take a task with no setting that is given a filter whose AfterEvaluateSet is Test. Today listeners hear only AfterEvaluateSetting. With the change they also hear AfterEvaluateDatasetType, and a binding that showed All reads again and should get Test. Assigning the same filter instance a second time raises neither name, because Set returns false. Clearing the setting in Dispose now raises the second name too, with the value back at All, so the comment there should say so.

One limit remains: changing AfterEvaluateSet inside the filter already held does not pass through this setter, so the new property is not announced then, although reading it still gives the current answer. Following the filter's own notifications would mean subscribing and unsubscribing on each replacement, and whether the filter raises any still has to be checked, so I state the limit in the property's comment. A test should pin down both names on replacement, silence on reassigning the same instance, All after clearing, and the property's absence from serialized JSON.

@@ -74,7 +74,23 @@
         public AfterEvaluateFilterModel AfterEvaluateSetting
         {
             get { return _AfterEvaluateSetting; }
-            set { Set(ref _AfterEvaluateSetting, value); }
+            set
+            {
+                if (Set(ref _AfterEvaluateSetting, value))
+                {
+                    RaisePropertyChanged(nameof(AfterEvaluateDatasetType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetEvaluateDatasetType; reads All while there is no setting. Raised when
+        /// AfterEvaluateSetting is replaced, not when a value inside the current setting changes.
+        /// </summary>
+        [JsonIgnore]
+        public DataSetType AfterEvaluateDatasetType
+        {
+            get { return GetEvaluateDatasetType(); }
         }
         
         private List<ClassModel> _EvalClassList;
@@ -114,7 +130,8 @@
         /// <summary>
         /// Disposes the job first, then nulls each reference. Properties backed by Set raise change
         /// notifications as they are cleared, while ImageFirtNames and ImageInfoList are
-        /// auto-properties and raise none. TrainModels is nulled here without being emptied, so by
+        /// auto-properties and raise none. Clearing AfterEvaluateSetting also raises
+        /// AfterEvaluateDatasetType, which then reads All. TrainModels is nulled here without being emptied, so by
         /// the time base.Dispose runs, both of its checks find null and it does nothing further;
         /// any other holder of that list keeps its contents.
         /// </summary>
